Saving a hotel account mapping stores only the mapping row. Documents in its ListaDocumenti are ignored, so a new mapping filled in with its documents comes back without them unless each one is saved separately afterwards.

AggiornaRaccordo should store the mapping together with its documents: new ones inserted and linked to the mapping, existing ones updated, and stored Ids written back so a repeated save does not duplicate anything. For an existing mapping, everything should succeed or fail together. Documents missing from the list must stay stored, documents already deleted elsewhere must not be recreated, and movements are out of scope.

AggiornaRaccordo copies the mapping onto an entity, adds that entity when the mapping is new, calls Salvadati once and writes the stored Id back. Nothing in those steps looks at ListaDocumenti. The mapping model carries its documents, but a save treats them as if they were absent, and the method returns without any sign that something was left behind.

The only document write I have to work with is AggiornaDocumento, which handles one document per call on its own context. To store a complete mapping, a caller has to save the mapping, wait for its Id, make sure each document points to that Id, and then save the documents one at a time. Every step is a chance to stop halfway, and the link between the two tables is left to the caller. The provider already knows the Id, so the work belongs here.

Take a new mapping with Id 0 and two documents, both with Id 0. Under the present lines the mapping is added and saved, and its Id becomes, say, 7. The two documents keep Id 0 and no row is written for them. Under the new lines the mapping is saved first and gets 7, then both documents are prepared with IdRaccordoHotel set to 7 and saved in a second call, after which the models carry their own stored Ids, for example 21 and 22.

The order differs between the two cases because of that Id. A new mapping has none until its first save, so its documents have to wait. An existing mapping already has one, so its documents can be prepared before the only Salvadati call and travel in it. That gives the existing case the outcome I want: the mapping row and its documents normally go through or fail as one. It is also a change a caller can notice, since a document the database refuses now holds back the mapping update too.

There is a second reason not to save an existing mapping first and its documents afterwards. If only a document has changed, the mapping row has nothing to update, and I do not know whether Salvadati reports success when no row is written. If it returns false in that case, a document step hanging off that result would be skipped. Preparing the documents first means their changes are part of the save whose result I check.

For the new case I considered wrapping both saves in an explicit transaction. I leave it out because I would first have to check whether Salvadati opens one itself and whether the context is configured with a retry strategy, and either could make it throw. The fallback is reasonable without it: if the document save fails, the mapping already has its Id and the new documents still have Id 0, so calling AggiornaRaccordo again with the same object takes the update path and inserts just the documents.

For matching, I load the stored documents of the mapping with one query and look each one up in memory, rather than querying once per document. This also settles what happens to a document that has a non-zero Id but no row under this mapping any more. With mapping 7 holding document 21 edited, document 30 deleted elsewhere and one new document, the new lines update 21, skip 30 and insert the new one, all in a single save. Recreating 30 would undo somebody's deletion, and copying onto a missing entity would probably throw and lose the other two changes.

I do not go the other way and delete stored documents that are absent from the list. An absent document may mean the user removed it, but it may equally mean the caller built a mapping without loading its documents. Saving such an object today is harmless, and it should not turn into a mass deletion. A null ListaDocumenti is treated in the same spirit: there is nothing to prepare, and only the mapping row is saved, as now.

The link needs care in both directions. On the way in I set IdRaccordoHotel on the entity after CopiaProprieta, so whatever the model holds cannot override the mapping's own Id. On the way out, writing back only the Id would leave a trap: a model that still holds an empty link could later be passed to AggiornaDocumento, and the copy there would overwrite the good link in the row. So after a successful save I copy the entity back onto the document, which should bring both the Id and the link. That relies on CopiaProprieta matching properties by name and leaving the others alone, which is how it is probably used for loading too, but it is worth confirming.

Both save methods already contain the same step for a row that still has Id 0 after a successful save: remove it, save, add it again, save. The documents saved with a mapping need the same step, and a third copy would be one too many. I move it into one private method that takes any entity and uses the context's own Remove and Add, and the two existing places call it under the same Id 0 condition. The sequence of calls stays the same, so AggiornaDocumento keeps its present result.

The method stays void and keeps its name and parameter, so the view model's provider.AggiornaRaccordo(RHL) call compiles as it is. What changes for it is that edits sitting in the document list are now stored along with the mapping. If some screen also calls AggiornaDocumento afterwards for the same objects, that should still work, because the documents carry their stored Ids by then and are updated rather than inserted again.

Movements stay out of this. The gap that these lines make plain is the one for documents, which already have a defined way of being written, with Id 0 meaning new. I would want to settle how movements are meant to be edited before saving them as a side effect. The opening comment says so explicitly, so nobody assumes the whole mapping is covered. The same comment claims that each method opens its own context, which no longer holds for private helpers that receive one, so I narrow that sentence, and I tighten the summary of AggiornaDocumento as well.

Tests should pin down the new mapping with two documents: two rows linked to the mapping's Id, both models with non-zero Ids, and a second save of the same object leaving two rows rather than four. For an existing mapping they should cover a changed document with an unchanged mapping row, a document whose row is gone being skipped while the others are stored, and a stored document missing from the list surviving the save.

Two more cases are worth having. A null list should save the mapping row without an exception. And a document refused by the database should leave an existing mapping's row unchanged, while for a new mapping the row exists and the documents keep Id 0, ready for another attempt.

@@ -1,12 +1,15 @@
 /*
  * Loads front-office lookup data and hotel account mappings from the Libreria database into the
- * application's own model types, and writes mappings and their documents back. Each method opens
+ * application's own model types, and writes mappings and their documents back. Private helpers
+ * work on the context of the method that calls them; apart from those, each method opens
  * its own LibreriaDBContext and disposes it before returning, so no context or tracked entity is
  * shared between calls. Reads go from entity to model through Libreria.GestioneDB.CopiaProprieta,
  * and writes go from model to entity the same way. The save methods treat Id 0 as a new row and
  * write the stored Id back onto the caller's model after a successful save, so a second call with
- * the same object updates instead of inserting.
+ * the same object updates instead of inserting. Saving a mapping also saves the documents in its
+ * ListaDocumenti; its movements are not saved with it.
  */
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System;
@@ -194,6 +197,11 @@
             return new ObservableCollection<Model.Raccordihotel>(listarecordDr.OrderBy(x => x.Codice));
         }
 
+        /// <summary>
+        /// Inserts or updates a mapping together with the documents in its ListaDocumenti. Stored
+        /// documents that are missing from the list are left as they are, and a null list saves
+        /// the mapping alone.
+        /// </summary>
         internal void AggiornaRaccordo(Raccordihotel itemdarec)
         {
             using var dbhotel = new Libreria.DataContext.LibreriaDBContext();
@@ -208,8 +216,11 @@
             Libreria.GestioneDB.CopiaProprieta(itemdarec, dbRecord);
 
             // Only a new entity needs Add; an existing row is already tracked by the context from
-            // the lookup, so the copied values are saved as an update.
-            if (itemdarec.Id == 0)
+            // the lookup, so the copied values are saved as an update. The documents of an
+            // existing mapping join that same save, because the Id they point to is known.
+            var nuovo = itemdarec.Id == 0;
+            var documenti = nuovo ? null : PreparaDocumenti(dbhotel, itemdarec);
+            if (nuovo)
                 dbhotel.raccordihotel.Add(dbRecord);
 
             var result = Libreria.GestioneDB.Salvadati(dbhotel);
@@ -219,17 +230,82 @@
                 // If the save succeeded but the entity still has Id 0, it is removed and added
                 // again with two further SaveChanges calls before dbRecord.Id is read.
                 if (dbRecord.Id == 0)
-                {
-                    dbhotel.Remove(dbRecord);
-                    dbhotel.SaveChanges();
-                    dbhotel.raccordihotel.Add(dbRecord);
-                    dbhotel.SaveChanges();
-                }
+                    ReinserisciSenzaId(dbhotel, dbRecord);
 
                 // Writing the Id back means a repeat call with the same object takes the update
                 // branch. When Salvadati reports failure, the caller's Id is left as it was.
                 itemdarec.Id = dbRecord.Id;
-            }
+
+                // A new mapping gets its Id only from the save above, so its documents need a
+                // second one. If that fails they keep Id 0 and a repeat call inserts them.
+                if (nuovo)
+                {
+                    documenti = PreparaDocumenti(dbhotel, itemdarec);
+                    result = documenti.Count == 0 || Libreria.GestioneDB.Salvadati(dbhotel);
+                }
+
+                if (!result)
+                    return;
+
+                foreach (var (documento, dbDocumento) in documenti)
+                {
+                    if (dbDocumento.Id == 0)
+                        ReinserisciSenzaId(dbhotel, dbDocumento);
+
+                    // The whole entity is copied back, so the caller's document receives the link
+                    // to the mapping as well as its own Id.
+                    Libreria.GestioneDB.CopiaProprieta(dbDocumento, documento);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Copies the documents of a mapping that already has its stored Id onto tracked entities,
+        /// without saving, and returns each document paired with its entity.
+        /// </summary>
+        private static List<(Raccordihoteldocumenti Documento, Libreria.Model.raccordihoteldocumenti DbDocumento)> PreparaDocumenti(
+            Libreria.DataContext.LibreriaDBContext dbhotel, Raccordihotel raccordo)
+        {
+            var preparati = new List<(Raccordihoteldocumenti Documento, Libreria.Model.raccordihoteldocumenti DbDocumento)>();
+
+            if (raccordo.ListaDocumenti == null)
+                return preparati;
+
+            // One query loads the stored documents of this mapping; matching happens in memory.
+            var salvati = dbhotel.raccordihoteldocumenti.Where(Tdoc => Tdoc.IdRaccordoHotel == raccordo.Id).ToList();
+
+            foreach (var documento in raccordo.ListaDocumenti)
+            {
+                var dbDocumento = documento.Id == 0
+                    ? new Libreria.Model.raccordihoteldocumenti()
+                    : salvati.FirstOrDefault(x => x.Id == documento.Id);
+
+                // The row was deleted after the document was loaded; it is not created again.
+                if (dbDocumento == null)
+                    continue;
+
+                Libreria.GestioneDB.CopiaProprieta(documento, dbDocumento);
+                // Set after the copy, because a new document may not carry the mapping's Id yet.
+                dbDocumento.IdRaccordoHotel = raccordo.Id;
+
+                if (documento.Id == 0)
+                    dbhotel.raccordihoteldocumenti.Add(dbDocumento);
+
+                preparati.Add((documento, dbDocumento));
+            }
+
+            return preparati;
+        }
+
+        /// <summary>
+        /// Removes and adds again an entity that still has Id 0 after a successful save.
+        /// </summary>
+        private static void ReinserisciSenzaId(Libreria.DataContext.LibreriaDBContext dbhotel, object dbRecord)
+        {
+            dbhotel.Remove(dbRecord);
+            dbhotel.SaveChanges();
+            dbhotel.Add(dbRecord);
+            dbhotel.SaveChanges();
         }
 
         internal void CancellaRaccordo(Raccordihotel itemdacanc)
@@ -263,7 +339,8 @@
 
         /// <summary>
         /// Inserts a document when bridator Id is 0, otherwise updates the stored one, using the same
-        /// rules as AggiornaRaccordo.
+        /// rules as AggiornaRaccordo applies to the mapping row. The link to the mapping is taken
+        /// from the document as it is.
         /// </summary>
         internal void AggiornaDocumento(Raccordihoteldocumenti itemdarec)
         {
@@ -290,12 +367,7 @@
                     // This is the same re-add step as in AggiornaRaccordo, for a document that
                     // still has Id 0 after saving.
                     if (dbRecord.Id == 0)
-                    {
-                        dbhotel.Remove(dbRecord);
-                        dbhotel.SaveChanges();
-                        dbhotel.raccordihoteldocumenti.Add(dbRecord);
-                        dbhotel.SaveChanges();
-                    }
+                        ReinserisciSenzaId(dbhotel, dbRecord);
 
                     // The caller's document gets the stored Id, so a later call no longer treats
                     // it as new.
